The deletion audit is only checked for an employee language stored without an exam, so nothing verifies that a deleted language's exam reaches the audit text. Cover deleting a language that has one, because after deletion the audit is the remaining trace of it.

SeedLanguage inserts the row for employee 25 with a fixed column list that leaves out the exam, so every language it stores has none. The deletion check inherits that: its expected text ends at "Años de estudio = 3", and its comment says the exam is absent because the seed has none. If the deletion audit stopped naming the exam, that check would still pass.

I let the seed take an optional exam number rather than writing a second insert in the new test. The column list is long, and two copies of it would drift apart. A call such as SeedLanguage(folder, 1) still stores NULL in IDIEId, which is also what an omitted column gets, since the Languages query already shows these rows with "-". SeedLanguage(folder, 1, 3) puts 3 there. The value is an int?, so joining it into the SQL text can only produce digits or NULL, and the single "@id" parameter stays as it is. The summary above the helper says "no exam", which has to change with it.

The new test first reads the row back as "25 1 1 1 1 2 UTU 3", which proves the exam really is stored before the deletion is posted. With the present seed the same row reads "25 1 1 1 1 2 UTU -". After the deletion the table must be empty and there must be exactly one audit line containing "Exámen = " followed by the exam's description. I read that description from IdiExame by its number, so the check fails if the audit shows the bare 3 instead of the name.

I don't compare the whole audit sentence. The present deletion text shows the years after the institution but says nothing about which side of the years the exam falls on, so fixing that order would be a guess. The full sentence without an exam stays pinned by the existing assertion. The exam number must exist in the seeded tables; 3 is probably safe because Start should insert it, and the read from IdiExame fails at once if it doesn't.

@@ -52,10 +52,10 @@
 
       /// <summary>
       /// Employee 25, number id: language 1 read and spoken at level 1, written at level 2, studied
-      /// 3 years at UTU, no exam.
+      /// 3 years at UTU, with the exam of the number given, or none.
       /// </summary>
-      static void SeedLanguage(string folder, int id) =>
-         Db.Execute(folder, "INSERT INTO EduIdiom (FunId, EdIdiId, EduIDIId, EdIdiLee, EdIdiHabla, EdIdiEscri, InsId, IdiInsDesc, EdIdiAnios, EdIdiObs) VALUES (25, @id, 1, 1, 1, 2, 'UTU', 'Universidad del Trabajo', 3, '')", ("@id", id));
+      static void SeedLanguage(string folder, int id, int? exam = null) =>
+         Db.Execute(folder, "INSERT INTO EduIdiom (FunId, EdIdiId, EduIDIId, EdIdiLee, EdIdiHabla, EdIdiEscri, InsId, IdiInsDesc, EdIdiAnios, EdIdiObs, IDIEId) VALUES (25, @id, 1, 1, 1, 2, 'UTU', 'Universidad del Trabajo', 3, '', " + (exam?.ToString() ?? "NULL") + ")", ("@id", id));
 
       /// <summary>Opens eduidiomas (mode, number, employee) and posts Confirmar with the fields changed.</summary>
       static Page Confirm(string mode, int id, Dictionary<string, string> changes)
@@ -147,6 +147,21 @@
          // The deletion audits the whole stored row, years included and no exam, since the seed
          // has none.
          Assert.Equal(new[] { "Elimina idioma funcionario 25, Idioma = Inglés, Lee = Avanzado, Habla = Avanzado, Escribe = Básico, Institución = Universidad del Trabajo, Años de estudio = 3" }, Audit(folder));
+      }
+
+      [Fact]
+      public void DeletingALanguageWithAnExamAuditsTheExam()
+      {
+         string folder = Start();
+         SeedLanguage(folder, 1, 3);
+         Assert.Equal(new[] { "25 1 1 1 1 2 UTU 3" }, Db.Column(folder, Languages));
+
+         Confirm("DLT", 1, new Dictionary<string, string>());
+
+         Assert.Empty(Db.Column(folder, Languages));
+         // The audit names the exam by its description, not by its number.
+         string exam = Db.Column(folder, "SELECT IDIEDesc FROM IdiExame WHERE IDIEId = 3")[0];
+         Assert.Contains("Exámen = " + exam, Assert.Single(Audit(folder)));
       }
 
       [Fact]
